Tests that build the first-run simulated card leave that card's config folder on disk when they finish. A later test that opens the same card then starts from whatever tool list the earlier one saved, so its starting state depends on test order. Every test should clean up the card folder it rewrote, just as it already does for the saved CardConfig folder, and this should be checked.

Dispose currently resets two things: it clears LTDMC_SIM_CARDS and deletes the folder for ConfigName. FirstRunLocalCard touches a third piece of shared state. It deletes the folder for motion.Name and then builds a CardItem, which by its own comment writes a fresh functions.xml there holding only IOLocal. Nothing removes that folder afterwards, so the header comment, which counts only the environment variable and the ConfigName folder as shared state, is incomplete.

The helper protects its own callers, because it deletes the folder before it builds the card. It does nothing for a test that opens the same simulated card by another route. The tool list test shows the effect: it puts every Tools value into fuctionTypes in reverse, calls Save, and ends by confirming that a new CardItem reads them all back. Under the present lines Dispose then finds the ConfigName folder absent, deletes nothing, and the full list stays on disk. The next CardItem for a card of that name loads all the tools instead of taking the first-run path. With the new lines Dispose also visits motion.Name, finds the folder and removes it, so that next card starts with IOLocal alone.

I keep the names to clean in an instance list that starts with ConfigName, and the helper adds motion.Name to it. xUnit builds a new class instance for each test, so the list never carries names from one test to the next. The helper has to stop being static for this, which is safe because it is private and the test methods that call it are instance methods. Walking MotionControllerContext.Manager.Items inside Dispose would be the other obvious route, but the manager is process-wide, so after a test that never calls Init it could still hold cards from an earlier one, and Dispose would delete folders this test never touched. Recording the name ties the cleanup to the test that caused it.

The name goes into the list as soon as the card is known, before the old folder is removed and the CardItem is built. If the constructor throws halfway, Dispose still clears what was written. The existence check stays and now applies to each folder, since a test may never save under ConfigName, and Directory.Delete throws on a missing path. A repeated call to Dispose is harmless for the same reason. The header comment has to name the card folder as well.

A test should pin this directly: build the first-run card, confirm its folder exists, call Dispose and confirm the folder is gone. Under the present lines the last check fails, because only the ConfigName folder is considered. Tests that open cards through MainForm without the helper are outside this cleanup; they probably write only their own first-run defaults, but that still has to be checked.

@@ -4,7 +4,8 @@
  * semicolons. The tests cover the CardConfig save/load round trip and its fallback to defaults,
  * the per-card tool list file, the contexts MainForm gives each card, the trace dialog, the curve
  * documents, the card tree menu, continuous-step texts and theory-curve geometry. The environment
- * variable and the ConfigName folder are shared state: Dispose resets both after each test. The
+ * variable, the ConfigName folder and the config folder of the card from FirstRunLocalCard are
+ * shared state: Dispose resets all three after each test. The
  * helpers drive WinForms by hand: Pump runs the message loop, and RightClick and Item reach the
  * tree's context menu without a real mouse.
  */
@@ -45,22 +46,33 @@
             // Clears the simulated card list so the next test's Manager.Init sees only the cards
             // it sets itself.
             Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", null);
-            // Checked first because Directory.Delete throws when the folder is missing, which
-            // would happen after tests that never save under ConfigName.
-            if (Directory.Exists(IDEContext.GetConfigPath(ConfigName)))
-            {
-                Directory.Delete(IDEContext.GetConfigPath(ConfigName), true);
-            }
-        }
+            foreach (string name in configNames)
+            {
+                string folder = IDEContext.GetConfigPath(name);
+                // Checked first because Directory.Delete throws when the folder is missing, which
+                // would happen after tests that never save under ConfigName.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names whose config folders Dispose deletes; FirstRunLocalCard adds the card it rewrites.
+        /// </summary>
+        readonly List<string> configNames = new List<string> { ConfigName };
 
         // The simulated local card as it starts for the first time: its config folder is removed before the CardItem is built.
-        static CardItem FirstRunLocalCard()
+        CardItem FirstRunLocalCard()
         {
             // One simulated card, number 6, with model id 0x3800; Init rescans, so Items[0] is
             // that card.
             Environment.SetEnvironmentVariable("LTDMC_SIM_CARDS", "6=0x3800");
             MotionControllerContext.Manager.Init();
             MotionControllerBase motion = MotionControllerContext.Manager.Items[0];
+            // Recorded before anything is written, so Dispose cleans up even if the constructor throws.
+            configNames.Add(motion.Name);
             // Removing the card's config folder makes the CardItem constructor take its first-run
             // path, which writes a fresh functions.xml holding only IOLocal.
             if (Directory.Exists(IDEContext.GetConfigPath(motion.Name)))
@@ -219,6 +231,18 @@
         }
 
         /// <summary>
+        /// A tool list left on disk would become the starting state of the next test on this card.
+        /// </summary>
+        [Fact]
+        public void DisposeRemovesTheConfigFolderOfTheFirstRunCard()
+        {
+            string folder = IDEContext.GetConfigPath(FirstRunLocalCard().Motion.Name);
+            Assert.True(Directory.Exists(folder));
+            Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>
         /// Three simulated cards of different models; each card's fieldbus contexts must follow its
         /// model.
         /// </summary>
